The pulse table view always shows the frequency offset readout above the grid, and code that hosts the view cannot turn it off. On a small view that strip takes height from the pulse rows, even when nobody needs the offset. Let the host hide the readout and bring it back at run time, and read back the current choice. It stays shown by default.

The view owns two visible parts: `resultsGrid1` with one row per pulse, and `frequencyOffsetReadoutControl1` above it. Both are private fields, and the public instance member the view declares next to its constructors, `MeasurementControlPanel`, only hands out the control panel. So the readout is a fixed part of the layout as far as a host is concerned. Someone who only wants to read many pulses in a short window pays for the readout's height all the time.

The smallest thing that meets the need is a boolean property on the view, `ShowFrequencyOffsetReadout`, which drives the readout's `Visible`. I prefer that to making the control field public, because a host would then depend on the concrete readout control and could alter much more than its visibility. I also considered a context menu on the view, but the grid or the base view may already have one, and a menu entry that cannot be reached after hiding the readout would be worse than none. A property leaves the choice of user interface to the host.

The getter should not simply return `frequencyOffsetReadoutControl1.Visible`. In Windows Forms that value is the effective visibility, so it is false whenever a parent is hidden. If the view sits on a background tab with the readout switched on, reading the control gives false, and a host that saves that answer would lose the setting. I therefore keep the choice in its own field, initialised to true. With that field, a fresh view answers true on a background tab too; after the host assigns false it answers false and the readout is hidden; after true it is back. Assigning the value already held does nothing.

Existing use keeps working. The measurements factory registers this view by its type and walks the static `Information` list, and neither involves the new property. A view that nobody configures starts with the field at true and the readout is never touched, so it looks as it does now. The setter changes visibility only and leaves the parameters of the readout alone, so there is nothing to rebind when it comes back. The class summary says the table sits under the readout without qualification, so it has to mention that the readout can be hidden. I also give the property a default value attribute that matches the field, so that a designer does not write out the unchanged setting.

A test should pin down that a new view reports true, that false and then true are each read back, and that the value read back does not depend on whether the view itself is showing. It should also check that the grid grows into the freed height once the layout has run. One thing still has to be checked: whether the readout control ever sets its own `Visible`, since that would compete with this option.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// View for the pulse results table: one row per pulse, one column per enabled result, under
-    /// the frequency offset readout.
+    /// the frequency offset readout, which the host can hide.
     /// </summary>
     public class ResultsTableView : RSAView
     {
@@ -25,6 +25,9 @@
         private ResultsGrid resultsGrid1;
         private FrequencyOffsetReadoutControl frequencyOffsetReadoutControl1;
         private ResultsTableControlPanel controlPanel;
+
+        // Kept apart from the control's Visible, which also reads false while a parent is hidden.
+        private bool showFrequencyOffsetReadout = true;
 
         protected override void Dispose( bool disposing )
         {
@@ -123,6 +126,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows or hides the frequency offset readout above the table. It is shown by default.
+        /// The grid fills the height that the readout leaves free, so hiding it makes room for
+        /// more pulses.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the frequency offset readout is shown above the pulse table.")]
+        public bool ShowFrequencyOffsetReadout
+        {
+            get
+            {
+                return this.showFrequencyOffsetReadout;
+            }
+            set
+            {
+                if (this.showFrequencyOffsetReadout != value)
+                {
+                    this.showFrequencyOffsetReadout = value;
+                    this.frequencyOffsetReadoutControl1.Visible = value;
+                }
+            }
+        }
+
         public override ControlPanel MeasurementControlPanel
         {
             get
